When an event code cannot be turned into a routing key, the failure does not say which code or which entries are involved. Looking up a code with no entry fails with the dictionary's generic missing-key error, which never mentions event codes or routing keys. A code entered twice in the table breaks the type's initialisation without saying which two routing keys collided. Both failures should name the event code, and for a repeat both routing keys. The exception types, and every existing routing key, must stay exactly as they are, because subscribers and tests depend on them.

Today the class is a static lookup table of event codes to routing keys. The static constructor fills a private Dictionary<WacsEventCode, string> through a long run of Add calls. GetRoutingKeyForGivenEvent returns the dictionary indexer's result directly. The doc comments already describe both failure paths. An unmapped code makes the indexer throw KeyNotFoundException. A repeated code makes Dictionary.Add throw ArgumentException inside the type initializer, and every later use of the class then throws TypeInitializationException.

The behaviour is documented, but the errors are nearly useless to whoever has to act on them. The indexer's KeyNotFoundException carries the dictionary's own wording about "the given key". It does not say that an event code lacks a routing key, and on older runtimes it does not name the key at all. The transaction server builds its list of routing keys by calling GetRoutingKeyForGivenEvent once per event code. One unmapped code therefore stops the whole list with an exception that points at a dictionary, not at the missing entry. The duplicate case is worse. The ArgumentException from Dictionary.Add sits inside a TypeInitializationException and at best gives the key. It never shows the two routing keys that collided, so nobody can tell which of the two table lines is wrong.

The table is not the problem and I will not touch it. Every routing key string is something that subscribers bind to. Some of the layout looks odd: the Rex switch wiring faults sit under IOEvent, the input point wiring faults sit under DoorEvent, and there is a mix of Occured and Occurred spellings. A different category or spelling would still silently stop deliveries to existing bindings. So all the string literals and their order stay exactly as they are. Only the two failure paths change.

For the lookup, I replace the indexer with TryGetValue. On a miss I throw a new KeyNotFoundException whose message names the event code and its numeric value. The type has to stay exactly KeyNotFoundException. There is a test that asserts Assert.Throws<KeyNotFoundException> for WacsEventCode.CUSTOM_IN_ALARM, and that assertion requires the exact type, not a subclass. The doc comment currently says the method uses the Dictionary indexer, so I rewrite it to say the table is consulted and that the message names the missing code. The DeviceConnected example stays in the comment because it is still true.

For the add path, I do not want to touch every one of the Add lines. The obvious alternative is a private helper, something like AddRoute(code, key), with every call site switched over. That would rewrite the whole table and make any review of the keys themselves much harder. Another tempting shortcut is to subclass Dictionary and hide Add with the new modifier. I reject that because hiding is fragile: any call made through the base type skips the check without anyone noticing.

What I do instead is introduce a small private sealed nested class, RoutingTable, that wraps a Dictionary<WacsEventCode, string>. It exposes Add(WacsEventCode, string) and TryGetValue(WacsEventCode, out string), and nothing else. The field becomes RoutingTable, and the constructor's first line creates one. All the existing _eventCodeRoutingMap.Add(...) lines then compile unchanged against the wrapper's Add. Because the wrapper does not derive from Dictionary, there is no base-type back door around the check.

Inside RoutingTable.Add I check for an existing entry with TryGetValue before adding. If one exists, I throw ArgumentException with the parameter name "eventCode". The message names the code, its numeric value, the routing key already stored, and the routing key being added. It is still an ArgumentException thrown inside the static constructor. So the outward behaviour is the same as today: the type initializer fails, and every later use throws TypeInitializationException. The constructor's doc comment keeps saying that, but it now refers to RoutingTable.Add rather than Dictionary.Add, and it mentions what the message contains.

Hand-written messages need String.Format and ArgumentException, both of which come from System. The file currently only imports System.Collections.Generic, so I add a using System directive next to it in the same style. I also extend the class-level header comment with one sentence about failures naming the code. The header is where a reader learns what the class promises, and the new guarantee belongs there.

Here is a concrete example of the lookup path. GetRoutingKeyForGivenEvent(WacsEventCode.RelayOn) returns "WacsEvent.PacsEvent.IOEvent.RelayOn" now and will return the same string afterwards. TryGetValue finds the same entry the indexer found, and the stored string is unchanged. GetRoutingKeyForGivenEvent(WacsEventCode.CUSTOM_IN_ALARM) currently throws the dictionary's generic KeyNotFoundException. Afterwards it throws a KeyNotFoundException reading "No routing key is mapped for event code CUSTOM_IN_ALARM (" followed by the enum's numeric value and ").". The existing test still passes, and the message now tells the reader which entry to add.

Now a hypothetical example of the add path. Suppose someone later pastes a second RelayOn line that points at a different key. Today the type initializer fails with Dictionary.Add's duplicate-key error. With the wrapper, the inner ArgumentException says that RelayOn is already mapped to WacsEvent.PacsEvent.IOEvent.RelayOn and cannot also be mapped to the new key. The stray line can be found with a text search on either string.

There are some edge cases. The constructor comment warns that two enum names may share one value. In that case the second Add finds the first entry, and the message shows the shared numeric value, which is what gives the collision away. Enum formatting of such a value picks one of the names, so the name in the message may not be the one on the failing line, but the number and both routing keys are unambiguous. A caller can also cast an integer that matches no member to WacsEventCode. Its ToString then yields the bare number, so that message shows the number twice, which is awkward but still correct. The (int) cast compiles whatever the enum's underlying type is.

Concurrency does not change. The wrapper is written only from the static constructor, which the runtime runs once before any use, and readers only call TryGetValue on a dictionary that is no longer modified. That is the same guarantee the plain field gave, because the field remains private and assigned once. The wrapper's inner dictionary is readonly, so nothing outside the constructor path can replace it.

A test should pin down several things. The mapped code RelayOn should still return exactly its old string. CUSTOM_IN_ALARM should still throw exactly KeyNotFoundException, now with a message that contains "CUSTOM_IN_ALARM". A sweep over every defined WacsEventCode that has an entry would also confirm that none of the keys moved. The duplicate path sits behind a private type and is only reachable through the static constructor, so it cannot be triggered directly from a test. The best coverage there is that the class initialises at all, which proves the current table has no repeated codes.

@@ -6,28 +6,33 @@
  * or IOEvent. The table is the only source of truth, though: both the category and the last
  * segment are set per entry and cannot be derived from the enum member's name. For example,
  * WacsEventCode.GrantAccessNormal yields WacsEvent.PacsEvent.CardEvent.GrantAccessNormal.
+ * A code without an entry, or a code entered twice, fails with an exception whose message names
+ * the event code, so the missing or conflicting line in the table can be found directly.
  */
 namespace Elmebex.Wacs.Api.Model.Events
 {
+    using System;
     using System.Collections.Generic;
 
     public static class EventCodeRoutingKeyMap
     {
         /// <summary>
         /// Private and assigned only in the static constructor; every lookup from outside goes
-        /// through GetRoutingKeyForGivenEvent.
-        /// </summary>
-        private static Dictionary<WacsEventCode, string> _eventCodeRoutingMap;
+        /// through GetRoutingKeyForGivenEvent. Held in a RoutingTable so that a failed add or
+        /// lookup can report the event code involved.
+        /// </summary>
+        private static RoutingTable _eventCodeRoutingMap;
 
         /// <summary>
         /// The runtime runs this once, before the first use of the class. Each entry uses
-        /// Dictionary.Add, which throws ArgumentException on a repeated key. Adding a code twice
-        /// here, or two enum names that share one value, therefore makes the type initializer fail,
-        /// and every later use of the class throws TypeInitializationException.
+        /// RoutingTable.Add, which throws ArgumentException on a repeated key; the message names
+        /// the code, its numeric value and both routing keys. Adding a code twice here, or two
+        /// enum names that share one value, therefore makes the type initializer fail, and every
+        /// later use of the class throws TypeInitializationException.
         /// </summary>
         static EventCodeRoutingKeyMap()
         {
-            _eventCodeRoutingMap = new Dictionary<WacsEventCode, string>();
+            _eventCodeRoutingMap = new RoutingTable();
             // These two keys start with WacsCommand rather than WacsEvent, so a match on the
             // WacsEvent prefix does not cover them.
             _eventCodeRoutingMap.Add(WacsEventCode.NONE, "WacsCommand.NONE");
@@ -175,13 +180,54 @@
         }
 
         /// <summary>
-        /// Looks the code up with the Dictionary indexer, so a code with no entry throws
-        /// KeyNotFoundException instead of returning null. Example: WacsEventCode.DeviceConnected
+        /// Looks the code up in the table, so a code with no entry throws KeyNotFoundException
+        /// instead of returning null; the exception message names the event code that has no
+        /// routing key. Example: WacsEventCode.DeviceConnected
         /// returns StatusEvent.WacsEvent.PacsEvent.DeviceEvent.DeviceConnected.
         /// </summary>
         public static string GetRoutingKeyForGivenEvent(WacsEventCode eventCode)
         {
-            return _eventCodeRoutingMap[eventCode];
+            string routingKey;
+            if (!_eventCodeRoutingMap.TryGetValue(eventCode, out routingKey))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No routing key is mapped for event code {0} ({1}).",
+                    eventCode,
+                    (int)eventCode));
+            }
+
+            return routingKey;
+        }
+
+        /// <summary>
+        /// Holds the code-to-key pairs for the map above. It keeps the Add call shape of a
+        /// Dictionary so the table reads as before, but a repeated code fails with a message that
+        /// names the code and both routing keys.
+        /// </summary>
+        private sealed class RoutingTable
+        {
+            private readonly Dictionary<WacsEventCode, string> _routes = new Dictionary<WacsEventCode, string>();
+
+            public void Add(WacsEventCode eventCode, string routingKey)
+            {
+                string existingKey;
+                if (_routes.TryGetValue(eventCode, out existingKey))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Event code {0} ({1}) is already mapped to routing key {2} and cannot also be mapped to {3}.",
+                        eventCode,
+                        (int)eventCode,
+                        existingKey,
+                        routingKey), "eventCode");
+                }
+
+                _routes.Add(eventCode, routingKey);
+            }
+
+            public bool TryGetValue(WacsEventCode eventCode, out string routingKey)
+            {
+                return _routes.TryGetValue(eventCode, out routingKey);
+            }
         }
     }
 }
